An inquiry loop whose children are all empty still renders as a bare pair of SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION tags. Anything that tests the loop's XML for an empty string therefore takes a blank inquiry for a real one, and the output gains an element that asks nothing.

Let a caller choose, when creating the loop or at any later time, to get an empty string for a loop with no content. Loops that have content must render as they do now. The choice is off by default, and neither binary nor XML serialization of the object may change shape.

The XML getter starts its StringBuilder with the outer open tag before it looks at any child, and it appends the close tag unconditionally at the end. Between the two, a child contributes only when its own XML is not empty, as the DTP test just above the close tag shows. So the children are skipped when they are blank, but the loop around them never is. The comment at the top of the getter says as much: with every child empty the result is just the two outer tags, never an empty string.

That is awkward for whoever holds the loop. The parent loop exposes Loop_2110C as an X12Collection of these objects, so an instance that was created and never filled in probably ends up in the output as an empty inquiry element. The children's convention, where an empty string means that there is nothing to write, stops working one level up, and a caller has no cheap way to get it back short of comparing against the literal tags.

I can't simply make the empty string the standard result. The bare tags are what callers get today, and something downstream may count on the element being present. The behaviour has to be opt-in, so I want a boolean called OmitWhenEmpty that starts out false. With it false, the new condition in the getter fails on its first operand and the method goes on to append the close tag exactly as before.

To decide whether the loop is empty, I could test all six children again up front, but that would be a second list of children to keep in step with the rendering, and it would evaluate their XML yet another time. The builder already holds the answer. If I note its length right after the open tag and compare once the last child has been handled, an unchanged length means that no child wrote anything. A child that does write always adds at least its own tags, so the comparison cannot mistake content for emptiness. It also keeps working if another child is rendered between the two points later.

Two examples make the difference concrete. For a loop where every child's XML is empty, the present lines return <SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION></SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>. The new lines return the same text while OmitWhenEmpty is false, and an empty string once it is true. For a loop where only DTP yields "a", the present lines return the open tag, then <DTP>a</DTP>, then the close tag. The new lines return precisely that under either setting, because the builder has grown past the recorded length.

Serialization needs care, because a new field and a new public property both tend to leak into stored forms. I take the class to be binary serializable, and there an additional field would become part of the stream and could make older data unreadable. Marking the field NonSerialized keeps it out. The cost is that a deserialized instance comes back with the choice switched off, which I accept and state in the field's comment. It is a rendering preference, not part of the inquiry. For XmlSerializer, a public read-write property would turn into an extra element, so the property carries XmlIgnore.

The choice should also be available at creation, since loops are likely to be built and added to the collection in one go. A constructor taking the boolean covers that, and chaining it to the parameterless one means the children are still instantiated in a single place. The parameterless constructor stays as it is, which matters for serializers and for any code that creates loops without arguments. Its instances simply keep the false default.

There are limits. The property lives on the class, so code that reaches the loop only through an interface, as COM clients probably do, won't see it until that interface grows too. I'd leave that alone, because widening a COM interface is a compatibility decision of its own. I also still have to check how X12Collection treats an item whose XML is an empty string. It probably either skips it or wraps it in nothing harmful, but that decides how much of the benefit reaches the parent's output.

Some behaviour deliberately stays put. A child that was set to null still fails when the getter reads its XML, whatever the new option says, since the emptiness check runs only after the children have been visited. The header comment and the getter's comment both need adjusting, because "never an empty string" is no longer true once the option is on.

Tests should pin the default first: a blank loop from the parameterless constructor still gives the two outer tags. Next, the same loop gives an empty string with the option set through the property, and again through the constructor. A loop with only DTP filled should render identically under both settings, which guards the last child before the check, and switching the option back to false should restore the bare tags. Finally, serializing with XmlSerializer should produce no OmitWhenEmpty element.

@@ -2,7 +2,8 @@
  * Models one inquiry group as child segment objects and renders them as nested XML. The
  * constructor creates every child, so a new instance can be rendered at once. Setters replace
  * children in place. The XML getter visits the children in a fixed order, wraps each non-empty
- * result in a tag named after its field, and puts all of them inside one outer element. The III
+ * result in a tag named after its field, and puts all of them inside one outer element. A caller
+ * can ask for an empty string in place of that element when no child has content. The III
  * collection gets its use bounds only when its property getter runs.
  */
 using System;
@@ -28,6 +29,12 @@
         private X12Collection<GalraNo.RT.TransactionsObject.III> iII;
         private REF rEF;
         private DTP dTP;
+        /// <summary>
+        /// Whether XML gives an empty string when no child has content. Not serialized, so the
+        /// binary form of the class stays as it was; a deserialized instance starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool omitWhenEmpty;
 
 
         public LOOP_270_2110C()
@@ -41,6 +48,17 @@
             this.dTP = new DTP();
             #endregion
         }
+
+        /// <summary>
+        /// Creates the loop with every child in place and sets OmitWhenEmpty at once.
+        /// </summary>
+        /// <param name="omitWhenEmpty">The starting value of OmitWhenEmpty.</param>
+        public LOOP_270_2110C( bool omitWhenEmpty )
+            : this()
+        {
+            this.omitWhenEmpty = omitWhenEmpty;
+        }
+
         public EQ EQ 
         {
             get
@@ -119,15 +137,33 @@
             }
         }
         
+        /// <summary>
+        /// When true, XML gives an empty string if no child has content, in place of the bare
+        /// outer tags. False by default. XmlSerializer skips it, so its documents keep their shape.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+				return this.omitWhenEmpty;
+            }
+            set
+            {
+                omitWhenEmpty = value;
+            }
+        }
+        
         
         public override string XML 
         {
             get
             {
                 // If only EQ yields "a", the result is the outer open tag, then <EQ>a</EQ>, then
-                // the outer close tag; with every child empty it is just the two outer tags, never
-                // an empty string.
+                // the outer close tag; with every child empty it is just the two outer tags, or an
+                // empty string if OmitWhenEmpty is set.
                 StringBuilder strXML = new StringBuilder( "<SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>" );
+                int openTagLength = strXML.Length;
                 // Each child's XML is evaluated twice, once for the test and once for the append.
                 // Every child must be non-null by this point, because the setters store null as
                 // given.
@@ -143,6 +179,9 @@
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "REF", this.rEF.XML );
                 if( !String.IsNullOrEmpty( this.dTP.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "DTP", this.dTP.XML );
+                // Nothing after the open tag means that no child had content.
+                if( this.omitWhenEmpty && strXML.Length == openTagLength )
+                    return String.Empty;
                 strXML.Append( "</SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>" );
                 return strXML.ToString();
             }
